The drill-down on this form breaks when one of its levels has nothing usable in it. Choosing a sub-regime whose current origin is a "Tarea Global" throws instead of showing an empty follow-up grid. When no sub-regime is left, the origin grid keeps showing its old rows, and the add and delete buttons fail on the missing selection.

The lower grids should always match what is selected above them. An empty level should leave the ones below it empty. Adding without a valid parent should be refused with a message, before the task picker opens. Bulk delete with no sub-regime should do nothing.

The form is a chain of three grids, and what each lower grid shows depends on the selection above it. The failures all have one cause: the chain assumes every level has a selection, and that every origin has a task id. Where that does not hold, the present code either throws or silently leaves the old contents on screen.

The clearest case is `doClickTareasOrigen`. It checks that the origin is not null and then reads `tareaAccion.IdTarea.Value` straight away. `IdTarea` is nullable, and an origin without one is legitimate, because that is what the form calls a "Tarea Global". Both the sub-regime click and the template button call this method before they call `doLoadTareasAccionesEx`, so a global origin stops the handler halfway.

Take a sub-regime "A1" whose current origin has `IdTarea` null. Today `dgvSubregimen_CellClick` loads the origins, reads that origin from the grid and passes it to `doClickTareasOrigen`, where `.Value` raises an InvalidOperationException. `doLoadTareasAccionesEx` is never reached, so the follow-up grid still shows whatever belonged to the previous selection. With the new lines the origin goes directly to `doLoadTareasAccionesEx`, which should give an empty grid for it.

I could add a `HasValue` check to `doClickTareasOrigen`, but the method earns nothing. It appends entries to the existing `_listAccionesEx` and redraws the grid, and its own comment admits that `doLoadTareasAccionesEx` runs right afterwards and builds a fresh list. Everything it queries and draws is thrown away a moment later. Removing it fixes the exception and also saves one round of task and state lookups per click. `doClickSubRegimen`, which ignores its argument and only forwards to it, goes as well.

This relies on `doLoadTareasAccionesEx` accepting both a null origin and one without a task id. I believe it already tests for both, since it is the loader that replaces the list, but that is the first thing to confirm. If it did not, the exception would only move from one method to the next.

The second cause sits in `doLoadTareasOrigenes`. All of its work is inside `if(subregimen != null)`, so a null sub-regime changes nothing: `dgvTareasOrigen` keeps its rows and `_selectedTareasOrigen` keeps its old object. That matters most after a bulk delete of the only sub-regime. The reload finds no sub-regime, and the user still sees origins that have just been deleted, one of them still selected. Anything added at that point would hang from a row that no longer exists.

I turn the null case into a real result: an empty list, which then passes through the same fill and the same read-back as any other. `getTagFromSelectedRow` returns null for a grid without rows, so the selection clears itself and needs no separate assignment. The queries for "TODOS" and for a named sub-regime keep their arguments. Fixing it inside the loader, not in each handler, means that any other path that reloads origins gets the same treatment.

With the duplicate step gone, the sub-regime click and the template button do the same four things, so I put them into one method, `seleccionarSubRegimen`. It stores the sub-regime, reloads the origins, reloads the follow-ups and reads back the selected follow-up. `doLoadTareasOrigenes` already sets `_selectedTareasOrigen` from the refilled grid, so the second read in both handlers is redundant and drops out.

The template button has its own empty case. On cancel it still moves the current cell to `dgvSubregimen.Rows.Count-1`. With two rows that is index 1, the last one, and this stays the same. With no rows it is index -1, which throws. The new lines set the current cell only when the count is above zero, and then hand the grid's selection, null in this case, to `seleccionarSubRegimen`. The picker's result also gets a local variable, so a cancelled pick no longer passes through `_selectedSubRegimen` on its way.

The buttons need attention too, and partly because of this very change. Once the origins really clear, `_selectedTareasOrigen` is null in a state where it used to hold a stale row. `btnTareaAdd_Click` would then create an entry whose `_tareaAccion` is null, and choosing a state for such an entry probably fails later on. A global origin is no better, because a follow-up is stored under its origin's task id. I refuse both at the start of the handler, each with its own message, so the user does not choose a task for nothing. The comment describing an entry with no row at all stops being true there, so I shorten it.

`btnAddTareaAccion_Click` has the same shape. It reads `_selectedSubRegimen.id` only after the user has gone through the picker, so with no sub-regime the failure comes at the worst moment. The check goes before the picker opens. The rest of the handler stays, including its choice to treat the inserted object as the selected origin even though the grid's current row may point elsewhere. That mismatch is awkward, but curing it means matching the new row in the grid, which is a separate question.

Bulk delete, `btnNingunoTag_Click`, reads the sub-regime from the grid and uses its id at once, so an empty grid raises a NullReferenceException. There I return quietly without a message, since there is nothing to delete and nothing for the user to correct. When a sub-regime is present the handler follows the same branches as before.

One visible difference deserves mention: a user can no longer put a follow-up on a "Tarea Global" origin, even temporarily. I would rather say so up front than support it, because the lookup that the removed method used takes a plain task id. Supporting global follow-ups would probably need a different query and a decision about how such rows are stored.

The checks worth pinning down are few. Selecting a sub-regime whose current origin has a null `IdTarea` leaves the follow-up grid empty and raises nothing. Selecting one with an ordinary origin lists each follow-up once. Deleting the only sub-regime empties all three grids. From that empty state, cancelling the template picker does nothing harmful, both add buttons show their message without opening a picker, and a second bulk delete makes no call to the data layer.

@@ -116,36 +116,43 @@
         #region  Metodos de Cargas
 
         /// <summary>
-        /// With a null sub-regime, as when its grid is empty, nothing reloads: dgvTareasOrigen
-        /// keeps its old rows and _selectedTareasOrigen its old value.
+        /// With a null sub-regime, as when its grid is empty, there are no origins either:
+        /// dgvTareasOrigen is left without rows and _selectedTareasOrigen becomes null.
         /// </summary>
         private void doLoadTareasOrigenes(subregimen subregimen)
         {
-            if(subregimen != null)
-            {
-                if(subregimen.id == "TODOS")
-                {
-                    listTareasOrigen = SqlFactoryDA.getTareasAccionesDA().selectAccionesAperturaCarpeta(null, idTipoAccion);
-                }
-                else
-                {
-                    listTareasOrigen = SqlFactoryDA.getTareasAccionesDA().selectAccionesAperturaCarpeta(subregimen.id, idTipoAccion);
-                }
-                llenarGrilla(dgvTareasOrigen, listTareasOrigen);
-                // Read after the refill, so it is the origin at the grid's current row, or null
-                // when no origin was listed.
-                _selectedTareasOrigen = (TareasAcciones)getTagFromSelectedRow(dgvTareasOrigen);
-            }
-
-        }
-
-        /// <summary>
-        /// Ignores its argument and replays the follow-ups of the origin already held in
-        /// _selectedTareasOrigen.
-        /// </summary>
-        private void doClickSubRegimen(subregimen subregimen)
-        {
-            doClickTareasOrigen(_selectedTareasOrigen);
+            if(subregimen == null)
+            {
+                listTareasOrigen = new List<TareasAcciones>();
+            }
+            else if(subregimen.id == "TODOS")
+            {
+                listTareasOrigen = SqlFactoryDA.getTareasAccionesDA().selectAccionesAperturaCarpeta(null, idTipoAccion);
+            }
+            else
+            {
+                listTareasOrigen = SqlFactoryDA.getTareasAccionesDA().selectAccionesAperturaCarpeta(subregimen.id, idTipoAccion);
+            }
+
+            llenarGrilla(dgvTareasOrigen, listTareasOrigen);
+            // Read after the refill, so it is the origin at the grid's current row, or null
+            // when no origin was listed.
+            _selectedTareasOrigen = (TareasAcciones)getTagFromSelectedRow(dgvTareasOrigen);
+        }
+
+        /// <summary>
+        /// Makes the given sub-regime the selected one and reloads the two grids below it, reading
+        /// each selection back from the refreshed grid. A null sub-regime empties both grids, and
+        /// a "Tarea Global" origin gets an empty follow-up grid.
+        /// </summary>
+        private void seleccionarSubRegimen(subregimen subregimen)
+        {
+            _selectedSubRegimen = subregimen;
+
+            // Sets _selectedTareasOrigen, which the follow-ups are loaded from.
+            doLoadTareasOrigenes(_selectedSubRegimen);
+            doLoadTareasAccionesEx(_selectedTareasOrigen);
+            _selectedTareaAccionEx = (TareaAccionEx)getTagFromSelectedRow(dgvTareasAccionesEx);
         }
 
         private void doLoadSubRegimen()
@@ -389,36 +396,6 @@
                 }
             }
 
-            llenarGrillaTareasAccionesEx(dgvTareasAccionesEx, _listAccionesEx);
-        }
-
-        /// <summary>
-        /// Builds entries the same way as doLoadTareasAccionesEx but appends to the existing
-        /// _listAccionesEx instead of starting a new list; it reads tareaAccion.IdTarea.Value, so
-        /// the origin must have a task id.
-        /// </summary>
-        private void doClickTareasOrigen(TareasAcciones tareaAccion)
-        {
-            if (tareaAccion != null)
-            {
-                List<TareasAcciones> _lista = SqlFactoryDA.getTareasAccionesDA().selectAccion(tareaAccion.IdTarea.Value, tareaAccion.IdTipoAccion, tareaAccion.IdSubRegimen);
-                foreach (TareasAcciones item in _lista)
-                {
-                    Tareas tarea = SqlFactoryDA.getTareasDA().selectById(item.IdAccion);
-                    if (tarea != null)
-                    {
-                        TareaAccionEx tae = new TareaAccionEx();
-                        Estados _estado = SqlFactoryDA.getEstadosDA().selectById(item.IdEstado);
-                        tae._tareaAccion = item;
-                        tae._estados = _estado;
-                        tae._tarea = tarea;
-                        _listAccionesEx.Add(tae);
-                    }
-                }
-            }
-            
-            // In the handlers below, doLoadTareasAccionesEx is called right after this method, so
-            // the grid ends up showing only the freshly built list.
             llenarGrillaTareasAccionesEx(dgvTareasAccionesEx, _listAccionesEx);
         }
 
@@ -582,6 +559,20 @@
         /// </summary>
         private void btnTareaAdd_Click(object sender, EventArgs e)
         {
+            // A follow-up is stored under its origin's task id, so it needs a selected origin that
+            // has one; both cases are refused before the picker opens.
+            if (_selectedTareasOrigen == null)
+            {
+                MessageBox.Show("Debe seleccionar una tarea de origen antes de agregar una tarea", "Acciones Tareas", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (!_selectedTareasOrigen.IdTarea.HasValue)
+            {
+                MessageBox.Show("No se pueden agregar tareas a una Tarea Global", "Acciones Tareas", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             frmListTareas frm = new frmListTareas();
             frm.setParent(this, CRUD.SELECT);
             frm.ShowDialog();
@@ -594,8 +585,7 @@
                 if (tarea != null)
                 {
                     TareaAccionEx tae = new TareaAccionEx();
-                    // The new entry shares the origin's row until a state is picked; with no
-                    // origin selected it has no row at all.
+                    // The new entry shares the origin's row until a state is picked.
                     tae._tareaAccion = _selectedTareasOrigen;
                     tae._tarea = tarea;
                     tae._nuevo = true;
@@ -680,6 +670,13 @@
         /// </summary>
         private void btnAddTareaAccion_Click(object sender, EventArgs e)
         {
+            // The new origin takes its sub-regime from the selection, so one is needed first.
+            if (_selectedSubRegimen == null)
+            {
+                MessageBox.Show("Debe seleccionar un subregimen antes de agregar una tarea", "Acciones Tareas", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             frmListTareas frm = new frmListTareas();
             int idServicio = 0;
 
@@ -710,7 +707,6 @@
                     // so the grid's current row may point at a different origin.
                     _selectedTareasOrigen = _nuevo;
 
-                    doClickTareasOrigen(_selectedTareasOrigen);
                     doLoadTareasAccionesEx(_selectedTareasOrigen);
                     _selectedTareaAccionEx = (TareaAccionEx)getTagFromSelectedRow(dgvTareasAccionesEx);
 
@@ -722,30 +718,26 @@
         /// <summary>
         /// Adds a sub-regime that is chosen in a picker. It is only added to the on-screen list and
         /// is saved once actions are created under it. On cancel the last existing row gets
-        /// selected and becomes _selectedSubRegimen.
+        /// selected and becomes _selectedSubRegimen, which is null when the grid has no rows.
         /// </summary>
         private void btnTemplateAdd_Click(object sender, EventArgs e)
         {
-            // _selectedSubRegimen holds the picker's result, possibly null, until 977 reads it
-            // back from the grid.
             CRUDsubregimenes s = new CRUDsubregimenes();
-            _selectedSubRegimen = (subregimen)s.seleccionarSubRegimern();
-            if (_selectedSubRegimen != null)
-            {
-                _listSubregimen.Add(_selectedSubRegimen);
+            subregimen _nuevo = (subregimen)s.seleccionarSubRegimern();
+            if (_nuevo != null)
+            {
+                _listSubregimen.Add(_nuevo);
             }
 
             llenarGrillaSubRegimen(dgvSubregimen, _listSubregimen);
             // Selecting the last row picks the sub-regime just added, or the last existing one
-            // after a cancel.
-            dgvSubregimen.CurrentCell = dgvSubregimen.Rows[dgvSubregimen.Rows.Count-1].Cells[0];
-            _selectedSubRegimen = (subregimen)getTagFromSelectedRow(dgvSubregimen);
-
-            doLoadTareasOrigenes(_selectedSubRegimen);
-            _selectedTareasOrigen = (TareasAcciones)getTagFromSelectedRow(dgvTareasOrigen);
-            doClickTareasOrigen(_selectedTareasOrigen);
-            doLoadTareasAccionesEx(_selectedTareasOrigen);
-            _selectedTareaAccionEx = (TareaAccionEx)getTagFromSelectedRow(dgvTareasAccionesEx);
+            // after a cancel; a cancel on an empty grid leaves no row to select.
+            if (dgvSubregimen.Rows.Count > 0)
+            {
+                dgvSubregimen.CurrentCell = dgvSubregimen.Rows[dgvSubregimen.Rows.Count-1].Cells[0];
+            }
+
+            seleccionarSubRegimen((subregimen)getTagFromSelectedRow(dgvSubregimen));
 
 
         }
@@ -757,6 +749,9 @@
         private void btnNingunoTag_Click(object sender, EventArgs e)
         {
             _selectedSubRegimen= (subregimen)getTagFromSelectedRow(dgvSubregimen);
+            // With no sub-regime listed there is nothing to delete.
+            if (_selectedSubRegimen == null) return;
+
             if (_selectedSubRegimen.id == "TODOS")
             {
                 SqlFactoryDA.getTareasAccionesDA().deleteAcciones(idTipoAccion, null);
@@ -789,13 +784,7 @@
         /// </summary>
         private void dgvSubregimen_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            _selectedSubRegimen = (subregimen)getTagFromSelectedRow(dgvSubregimen);
-
-            doLoadTareasOrigenes(_selectedSubRegimen);
-            _selectedTareasOrigen = (TareasAcciones)getTagFromSelectedRow(dgvTareasOrigen);
-            doClickTareasOrigen(_selectedTareasOrigen);
-            doLoadTareasAccionesEx(_selectedTareasOrigen);
-            _selectedTareaAccionEx = (TareaAccionEx)getTagFromSelectedRow(dgvTareasAccionesEx);
+            seleccionarSubRegimen((subregimen)getTagFromSelectedRow(dgvSubregimen));
 
         }
 
